The test battle scene always starts the monster battle; trying the level ID or hero item battle means changing code and recompiling. Let whoever sets up the scene choose among the three from the Inspector, with monster staying the default so existing scenes behave as before.

Start has a single statement, a call to testInitBattleWithMonster, so every object carrying TestBattleInit begins the monster battle. The header comment says there are also ways to build the data from a level ID or from a hero item, but Start reaches neither. The only way to try them is to swap the call by hand, recompile and remember to swap it back. That is awkward for a component whose whole purpose is to start test battles.

I put the choice in a public enum field, initMode, because Unity serializes it and draws it as a drop-down in the Inspector. Separate bool fields would allow contradictory combinations, and a string would allow typos. The enum is nested in TestBattleInit, since it means nothing outside it. A switch in Start then calls exactly one of the three setups. That matters because each of them probably adds its own BattleManager to the object; I still have to check that the level and hero paths run cleanly, as Start has not been exercising them.

Today there is no choice to give: whatever the tester wants, Start calls testInitBattleWithMonster. With the field, Monster still leads to that call, Level leads to testInitBattleWithLevel, and Hero leads to testInitBattleWithHero. Scenes saved before the field exists carry no value for it, so the initializer applies and they keep the monster battle. Monster is also the first member, hence value 0, so a zeroed field means the same thing. A stray stored number such as 3 falls into the default branch and gets the monster battle too, instead of starting nothing.

Start reads the field once, so switching it during play has no effect until the scene is started again, which suits a test bootstrap. Unity stores the enum as a number, so any later mode should go at the end of the list. The header comment states that Start uses the monster setup, which stops being true, so it has to describe the choice instead. A test should pin down that an untouched component starts the monster battle and that each of the other two values reaches its own setup only.

@@ -1,7 +1,7 @@
 /*
  * Starts a test battle by adding a BattleManager to this object and handing it hand-built battle
- * data. Start uses the monster-based setup. The other methods build the data the same way, from a
- * level ID or from a hero item.
+ * data. The initMode field, set in the Inspector, picks the setup that Start runs: from a monster
+ * (the default), from a level ID or from a hero item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +11,28 @@
 /// </summary>
 public class TestBattleInit : MonoBehaviour
 {
+	/// <summary>
+	/// 初始化战斗的方式
+	/// </summary>
+	public enum InitMode { Monster, Level, Hero }
+	public InitMode initMode = InitMode.Monster;
+
 	private BattleSystem.BattleManager _manager;
 
 	void Start()
 	{
-		testInitBattleWithMonster();
+		switch (initMode)
+		{
+			case InitMode.Level:
+				testInitBattleWithLevel();
+				break;
+			case InitMode.Hero:
+				testInitBattleWithHero();
+				break;
+			default:
+				testInitBattleWithMonster();
+				break;
+		}
 	}
     private void test()
     {
